Saving one setting and saving a group of settings follow two separate code paths that each repeat the lock, load, assign and store steps. Only the path through the service loads the file first, so a writer built directly can overwrite saved settings. Both paths should share one route.

Today `WriteSetting` takes the `_settings` lock, calls `LoadConfigurationFile`, assigns the key and calls `StoreConfigurationFile`. `GroupSettingsWriter` does the same work split across `Write` and `Dispose`. The load step for the group path sits in `WriteGroup` and not in the writer, so the writer's public constructor gives no guarantee that the dictionary reflects the file. If a caller writes `new GroupSettingsWriter(new ConfigurationService()).Write("Width", 800)` and then disposes it, the store runs against a dictionary that was never loaded from the file. The file ends up holding only `Width = 800`, and any saved `CurrentCulture` is dropped.

I want the load to happen in the writer's constructor under the same lock. `WriteGroup` then only has to create the writer, and `WriteSetting` becomes a group of one: `using (WriteGroup().Write(key, value)) { }`. The opposite option would have the writer call back into `WriteSetting` for every key. That would save the file once per key and break the promise in the writer's summary that it saves once, on Dispose. Delegating single writes to the group writer keeps that promise and leaves one place where loading happens.

With `WriteSetting("CurrentCulture", "French")` on a fresh service whose file holds `Width = 640`, the result is the same before and after. The settings are loaded as {Width: 640}, the key is added, and {Width: 640, CurrentCulture: French} is saved. One difference is that the assignment and the save now run under two separate acquisitions of the lock instead of one. Another thread could add a key in between. Because the store always serialises the whole live dictionary under the lock, that key is simply saved too, and nothing is lost. The serialisation of the shared dictionary still happens only while the lock is held, as the comment in `StoreConfigurationFile` requires.

The one behaviour a caller would notice is that a directly constructed writer now loads the existing file before its first write. The same `Write` calls through `WriteGroup` behave exactly as before. A test should construct the writer directly after a `WriteSetting("CurrentCulture", "English")`. It should write `Width`, then check with a new `ConfigurationService` that both keys read back.

@@ -24,6 +24,10 @@
             public GroupSettingsWriter(ConfigurationService configurationService)
             {
                 _configurationService = configurationService;
+                lock (_configurationService._settings)
+                {
+                    _configurationService.LoadConfigurationFile();
+                }
             }
 
             public GroupSettingsWriter Write(string key, object value)
@@ -69,20 +73,12 @@
 
         public GroupSettingsWriter WriteGroup()
         {
-            lock (_settings)
-            {
-                LoadConfigurationFile();
-            }
-
             return new GroupSettingsWriter(this);
         }
         public void WriteSetting(string key, object value)
         {
-            lock (_settings)
+            using (WriteGroup().Write(key, value))
             {
-                LoadConfigurationFile();
-                _settings[key] = value;
-                StoreConfigurationFile();
             }
         }
 
